When a monster group row names a monster id that the monster master list does not hold, for example a monster switched off with del_flg, the group keeps a bare monster. It has only its id. Its name is null and its drop item and skill arrays are null. Any battle code that reads that enemy's drops, skills or name then fails with a null reference. Such a leftover monster should be safe to read: it should carry a readable name, empty drop slots and default skills. Monsters found in the master list should load exactly as they do now.

Group loading happens in two steps. First the `m_monster_group` constructor reads `m_monster_id1` to `m_monster_id4`, packs the non-zero ids to the front and builds one `m_monster` per id through the `m_monster(int monsterId)` constructor. Then `getAllGroup` replaces each of those entries with the full entry from `DataManager.Instance.GetMMonsterList()`, but only when that dictionary contains the id. If it does not, the entry built from the id alone stays in the group.

That id-only constructor sets nothing except `id`. So `name` is null, `items` is null and `skills` is null. All the int fields are zero. Elsewhere in the program, `Enemy.setStatus` takes an `m_monster` and reads `hp`, `atk`, `def`, `anim_type` and `size`. Skill handling reads `name`, `id`, `num` and `atk` from each `m_monster_skill`. Any code that loops over `items` or `skills` on such an entry dereferences null. The master list comes from `getAllData`, which filters on `del_flg=0`. So a group that still points at a retired monster is the realistic way to reach this case. It is not a hypothetical one.

Here is a concrete case. A group row has ids 10, 0, 99, 0, where 10 is in the master list and 99 has `del_flg=1`. Today `count` is 2. `monsters[0]` becomes the master entry for 10. `monsters[1]` is an `m_monster` with `id` 99 and nothing else, so `monsters[1].skills[0]` throws. With the change, `monsters[1]` gets `name` "ID=99". It gets six `items`, each with type 0, id 0, num 0 and rate 0. It gets three `skills`, each built by the existing parameterless `m_monster_skill()`, which gives id 0, num 0, atk 1.0 and name "ID=0". Nothing throws. Monster 10 is untouched, because the master entry still replaces the placeholder.

I considered dropping unresolved ids from the group in `getAllGroup` and shrinking `count`. That changes which enemies a group spawns. It could leave a group with zero monsters next to a `layout` chosen for more. And it silently alters master data behaviour that designers may rely on. Adding null checks in every consumer of `items` and `skills` would spread the same guard across battle code that I do not own here. Making the placeholder itself well formed keeps all of this in the class that creates it. It follows the pattern the file already has in `m_monster_skill()`: a default object whose name is "ID=" plus the id.

`m_monster_item` has no parameterless constructor. Its only constructor reads from a query. I add one that yields an empty drop slot, with all fields zero. Rate 0 means the slot can never drop, so it cannot invent loot. Skills already have a suitable default constructor, so I reuse it rather than write another.

The sizes 6 and 3 now have to agree between the query-based constructor and the placeholder constructor. Today they appear as literals in the array creation and loop bounds of the query constructor. I introduce two public constants on `m_monster` for the drop and skill counts. Both constructors use them, so a placeholder always has the same shape as a loaded monster. The values stay 6 and 3. The query constructor still reads `item_type1` to `item_type6`, including the aliased rare columns, and `skill_id1` to `skill_id3`, exactly as before. The `anim_type` clamp between the two loops stays where it is.

Some things deliberately stay as they are. The placeholder keeps `hp`, `atk`, `def`, `exp`, `money`, `size` and `anim_type` at zero. Inventing stats would be worse than making the gap visible, and zero `anim_type` is already a valid value given the clamp in the loaded path. `m_monster_group`'s packing and `count`, the SQL in both queries, and the null return for unknown map types do not change. `Battle` creating `new m_monster[1]` is unaffected, since that is an array allocation, not a constructor call.

Comments need mending. The header comment says groups first hold monsters "with only an id set", which stops being true, so it should say they hold placeholders with empty drops and default skills that stay when the master lacks the id. The Japanese comment in `getAllGroup` about preferring master data still holds. I add a short note there that an unmatched id keeps its placeholder, so the fallback is not mistaken for a bug. The old inline "ドロップアイテムの最大数は6" comment moves onto the constant.

A test should cover four things. First, `new m_monster(99)` has a non-null `name` equal to "ID=99", `items.Length` equal to 6 with every rate 0, and `skills.Length` equal to 3 with every id 0 and atk 1.0. Second, a monster loaded from a query still has six items and three skills, with item 4 read from the rare slot 1 columns. Third, a group whose ids are all in the master list gets the very master instances, as before. Fourth, a group containing an unknown id keeps its `count` and holds the placeholder at the packed position.

One edge case is a master monster and a placeholder for the same id. That cannot happen, because `getAllGroup` swaps the placeholder out whenever the key exists. Another is the `m_monster_skill` placeholder name "ID=0". It is what the existing default constructor produces, so display code that already tolerates that constructor sees nothing new.

@@ -1,9 +1,10 @@
 /*
  * Builds monster master data and monster groups from the database. getAllData reads m_monsters
  * through a fixed column list into m_monster objects, each with six drop items and three skills.
- * getAllGroup reads the group table for a map type. Each m_monster_group first holds monsters with
- * only an id set, and these are swapped for full entries from DataManager's monster list when that
- * list has the id.
+ * getAllGroup reads the group table for a map type. Each m_monster_group first holds placeholder
+ * monsters that carry the id, a name of the form ID=<id>, empty drop slots and default skills.
+ * These are swapped for full entries from DataManager's monster list when that list has the id;
+ * otherwise the placeholder stays, so drops and skills are never null.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,7 @@
 			for (int i = 0; i < data.count; ++i) {
 				int monsterID = data.monsters[i].id;
 				// マスターに登録されている情報を優先する
+				// (未登録のIDはプレースホルダーのまま残る)
 				if (DataManager.Instance.GetMMonsterList().ContainsKey(monsterID)) {
 					data.monsters[i] = DataManager.Instance.GetMMonsterList()[monsterID];
 				}
@@ -68,6 +70,14 @@
 }
 public class m_monster_item
 {
+	// 空のドロップ枠（ドロップしない）
+	public m_monster_item()
+	{
+		type = 0;
+		id = 0;
+		num = 0;
+		rate = 0.0f;
+	}
 	public m_monster_item(SQLiteQuery qr, int idx)
 	{
 		// Callers pass a zero-based slot, so idx 0 reads the columns suffixed 1.
@@ -136,9 +146,23 @@
 // モンスター
 public class m_monster
 {
+	public const int ITEM_MAX = 6;		// ドロップアイテムの最大数
+	public const int SKILL_MAX = 3;		// スキルの最大数
+
+	// IDのみ分かっているモンスター（マスター未登録時のプレースホルダー）
+	// Drops are empty slots and skills use the default skill, so nothing is null.
 	public m_monster( int monsterId )
 	{
 		id = monsterId;
+		name = "ID=" + monsterId;
+		items = new m_monster_item[ITEM_MAX];
+		for (int i = 0; i < ITEM_MAX; i ++) {
+			items[i] = new m_monster_item();
+		}
+		skills = new m_monster_skill[SKILL_MAX];
+		for (int i = 0; i < SKILL_MAX; i ++) {
+			skills[i] = new m_monster_skill();
+		}
 	}
 	public m_monster(SQLiteQuery qr)
 	{
@@ -157,14 +181,14 @@
 		anim_type = qr.GetInteger("anim_type") - 1;		// アニメーションタイプ
 
 		// ドロップアイテム
-		items = new m_monster_item[6];		// ドロップアイテムの最大数は6
-		for (int i = 0; i < 6; i ++) {
+		items = new m_monster_item[ITEM_MAX];
+		for (int i = 0; i < ITEM_MAX; i ++) {
 			items[i] = new m_monster_item(qr, i);
 		}
 		if (anim_type < 0) anim_type = 0;
 		// モンスターのスキル
-		skills = new m_monster_skill[3];
-		for (int i = 0; i < 3; i ++) {
+		skills = new m_monster_skill[SKILL_MAX];
+		for (int i = 0; i < SKILL_MAX; i ++) {
 			skills[i] = new m_monster_skill(qr, i);
 		}
 	}
